Signalling a process shutdown event that no program holds open reports success, although the request reaches nobody and is lost. Signalling should report failure with a clear message in that case and leave no event behind, so callers can tell an undelivered shutdown request from a delivered one.

SignalGlobalProcessShutdownEvent gets its handle from GetOrCreateShutdownHandle, so when no event with that key exists it makes one, sets it and closes it straight away. A named event lives only as long as some handle to it is open. If this call created the event, its own handle is normally the only one, and Close destroys both the event and the signal just put on it. The method still returns true, with a message saying it created and signalled an event. A program that opens the same name a moment later gets a fresh, unsignalled event.

Take the key job1. With no event present, the present lines give true and "Created and signalled new global process shutdown event with key 'job1'", yet nothing has been asked to stop. The new lines give false and "Found no global process shutdown event to signal with key 'job1'". When a program does hold the event, both give true and the same "Signalled existing new" text.

I could keep the creating call and merely return false when created is true, but that still briefly makes an event nobody wants, which another process could open in that moment. Holding the handle open instead would let a stale signal linger on an auto-reset event and stop the next program to wait on that name. EventWaitHandle.TryOpenExisting fits better: it answers false for a missing name and creates nothing. It also asks only for the rights to wait on and set the event. Other failures, such as denied access, still throw and reach the existing catch, so they keep their current message.

ProcessRunner takes both the status and the message from this method. It signals repeatedly, so an early attempt, before the program has opened its event, or a late one, after it has exited, can now come back false. I still have to check that it treats this as a reason to go on rather than to give up. A test should signal an unused key, expect false, and confirm that the name still cannot be opened; a second should hold an event open, signal it, and see a wait on it succeed.

@@ -1,7 +1,8 @@
 /*
  * Creates or signals a named auto-reset event in the Global\ namespace that a running program can
  * wait on as a shutdown request. Both methods open the event, act on it and close their handle at
- * once, and report the result as a status flag and message instead of throwing.
+ * once, and report the result as a status flag and message instead of throwing. Signalling an event
+ * that does not exist is reported as a failure and does not create it.
  */
 using System;
 using System.Security.AccessControl;
@@ -57,14 +58,19 @@
         {
             try
             {
-                using var handle = GetOrCreateShutdownHandle(key, out var created);
-                // Sets the event once; if the event did not exist it is created here and
-                // signalled.
-                handle.Set();
-                handle.Close();
-                var statusMessage = created
-                                        ? $"Created and signalled new global process shutdown event with key '{key}'"
-                                        : $"Signalled existing new global process shutdown event with key '{key}'";
+                // Only opens the event. One created here would vanish together with its signal as
+                // soon as the handle is closed, so nobody would receive the request.
+                if (!EventWaitHandle.TryOpenExisting($@"Global\{key}", out var handle))
+                {
+                    return (false, $"Found no global process shutdown event to signal with key '{key}'");
+                }
+
+                using (handle)
+                {
+                    handle.Set();
+                }
+
+                var statusMessage = $"Signalled existing new global process shutdown event with key '{key}'";
                 return (true, statusMessage);
             }
             catch (Exception e)
